Once a data toggle button is pressed, the user cannot switch it off: clicking it again just presses it again. That suits a group where one choice must always stand, but not an optional choice, a button with no linked partners, or a group that should fall back to its default.

Let each button be set to one of three behaviours on release: stay pressed as today, stay released, or hand over to the linked default button. With the last, the default button itself, or one with no linked default, stays pressed. The form colour must match the result. Existing forms must behave as before.

The state handler has two parts. While Ready is on, it looks at the WorkbookHolder test: when that passes, the linked buttons are cleared, and when it fails, the handler calls MenuItems.SetFlag(this, true, MenuItems.Checked). The test is probably just the pressed state of the button, since the comment above the handler says the failing case sets the button checked again. After that, the colour part runs whatever Ready is.

The consequence is that a user can never release a button. Take a button with an empty LinkedButtons list that is checked and gets clicked. The test fails, the else branch sets it checked, and it ends up exactly where it started. For a group that needs one answer at all times this is sensible, because releasing the current answer would leave nothing chosen. For a lone button or an optional field it means that a mis-click can only be undone from code. The POS form creates a button of this type called TgPrint; whether it stands alone or in a group still has to be checked, but it is the sort of button for which this matters.

I want the choice per button, with today's behaviour as the default. A plain boolean would cover "may be released", but there is a second natural wish: the buttons already know which of them is the default, so releasing a non-default choice could fall back to that one. Two booleans would allow a contradictory pair, so I prefer one enum, ToggleReleaseRule, with StayChecked, AllowNone and BackToDefault. StayChecked comes first and is also the field initializer, so a form that never sets ReleaseRule keeps the re-check it has now. A DefaultValue attribute on the property should also keep the designer from writing the setting into forms that do not use it.

The decision goes into one small private method, ButtonAfterRelease, which returns the button that has to be checked once this one is let go. StayChecked gives this button, AllowNone gives null, and BackToDefault gives the first linked button whose DefaultValue is on. If the released button is itself the default, or no linked button is marked as default, the method returns this button. That way BackToDefault never leaves a button released with nothing to take its place, and a forgotten default in a form degrades to the familiar behaviour instead of an empty group.

The order inside the handler is the delicate part. If I check the default button straight from the else branch, its own handler runs at once and may paint the form in its PresedColor. Then control returns to the released button, whose colour part runs next and, with the test failing, paints ProgramProperties.StyleFormColor over it. Returning early from the released button is no better: if the default has no PresedColor, nobody resets the form and it keeps the colour of a button that is no longer pressed. So the released button finishes its own colour part first, and only then is the other button checked. The re-check of the same button stays where it is today, before the colour part.

I leave Ready on for the button that takes over. It is meant to act as if the user had pressed it, so its handler should clear its own links and apply its own colour. The released button is already unchecked by then, so having it cleared again changes nothing. Re-entry is harmless too: the variable Next is local, so a nested run of the handler starts with its own null.

As a first example, take a lone checked button with AllowNone. At present a click ends with it checked again. With the new lines ButtonAfterRelease returns null, neither SetFlag call runs, and the button stays released. If it has a PresedColor, the colour part sees the failing test and puts StyleFormColor back.

As a second example, take A with DefaultValue true and B with DefaultValue false, linked both ways, with B checked and its rule set to BackToDefault. At present clicking B leaves B checked and A clear. With the new lines Next is A, B finishes its colour part, and A is checked last. Clicking A afterwards keeps A checked under either StayChecked or BackToDefault, since it is the default itself.

Links are one list per button, so BackToDefault only finds a default that has been added through AddToList on the released button. I say so in the comments. One thing to check outside this class is saving: with AllowNone a group can have no button pressed, and the code that collects field values probably has to cope with that before a form turns it on.

Tests should pin down the untouched default first: a user release under StayChecked ends checked. Then come AllowNone staying released, BackToDefault pressing the linked default, BackToDefault with no default staying checked, and the default button itself staying checked. Two colour cases are worth having, one where the default button has a PresedColor and one where it has none, because they are what the order of the steps protects. Finally, a change made with Ready off should never press another button, whatever the rule.

@@ -38,6 +38,17 @@
         /// Stays Empty unless set; the state handler uses it for the owning form's back colour.
         /// </summary>
         public Color PresedColor = Color.Empty;
+        ToggleReleaseRule PReleaseRule = ToggleReleaseRule.StayChecked;
+        /// <summary>
+        /// What happens when the user releases this button while it is checked. Each button has its
+        /// own rule; the default keeps the button checked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ToggleReleaseRule.StayChecked)]
+        public ToggleReleaseRule ReleaseRule
+            {
+            get { return PReleaseRule; }
+            set { PReleaseRule = value; }
+            }
         public bool Ready;
         List<XtrDataToggleButton> LinkedButtons;
         public void SetNew()
@@ -65,6 +76,19 @@
         public void AddToList(XtrDataToggleButton Btn)
             {
             LinkedButtons.Add(Btn);
+            }
+        /// <summary>
+        /// The button that must be checked once the user has released this one, or null when none
+        /// has to be. Only buttons in this button's own list are searched for the default; when
+        /// this button is the default, or the list holds none, it is this button again.
+        /// </summary>
+        XtrDataToggleButton ButtonAfterRelease()
+            {
+            if (PReleaseRule == ToggleReleaseRule.AllowNone) return null;
+            if (PReleaseRule == ToggleReleaseRule.BackToDefault && !PDefaultValue)
+                foreach (XtrDataToggleButton i in LinkedButtons)
+                    if (i.DefaultValue) return i;
+            return this;
             }
         public XtrDataToggleButton()
             {
@@ -79,11 +103,13 @@
         /// <summary>
         /// The group part runs only while Ready is on. When the WorkbookHolder test passes, every
         /// linked button is cleared with its own Ready off, so its handler skips the group logic
-        /// but still runs the colour part. Otherwise this button is set checked again. The colour
+        /// but still runs the colour part. Otherwise ReleaseRule decides: this button is set
+        /// checked again, stays released, or hands over to the linked default button. The colour
         /// part runs whatever Ready is.
         /// </summary>
         void XtrDataToggleButton_State_Changed(object sender, EventArgs e)
             {
+            XtrDataToggleButton Next = null;
             if (Ready)
                 #region if ready
                 {
@@ -94,7 +120,11 @@
                         MenuItems.SetFlag(i, false, MenuItems.Checked);
                         i.Ready = true;
                         }
-                else MenuItems.SetFlag(this, true, MenuItems.Checked);
+                else
+                    {
+                    Next = ButtonAfterRelease();
+                    if (Next == this) MenuItems.SetFlag(this, true, MenuItems.Checked);
+                    }
                 }
             #endregion
             if (InstanceHolder75.Compare(PresedColor, Color.Empty, InstanceHolder75.Slot01))
@@ -107,7 +137,28 @@
                 catch { SlotHolderAC.AddControl(SlotHolder01.Get(this, SlotHolder01.FindForm), ProgramProperties.StyleFormColor, SlotHolderAC.BackColorProperty); }
                 }
             #endregion
-            }
+            // Another button is checked last and with its Ready on: its handler clears its own
+            // links, and its colour is not painted over by the colour part above.
+            if (Next != null && Next != this) MenuItems.SetFlag(Next, true, MenuItems.Checked);
+            }
+        }
+    /// <summary>
+    /// What an XtrDataToggleButton does when the user releases it.
+    /// </summary>
+    public enum ToggleReleaseRule
+        {
+        /// <summary>
+        /// The button is checked again, so only pressing another one can clear it.
+        /// </summary>
+        StayChecked,
+        /// <summary>
+        /// The button stays released, which can leave its group with no button checked.
+        /// </summary>
+        AllowNone,
+        /// <summary>
+        /// The linked button whose DefaultValue is on is checked instead.
+        /// </summary>
+        BackToDefault
         }
     public class XtrNumeric : Elegant.Ui.NumericUpDown
         {
